Every hidden item flashes its hint the same way: a yellow flash with a large scale pulse lasting three seconds. Designers cannot tune how a hint looks per item or per scene without editing code. Let the hint's flash colour, its length and the size of its scale pulse be set in the inspector. Today's look should stay the default, and the removal animation should not change.

At the moment ShowHint captures the rest scale and then calls Anime(3, 255). Anime builds a TweenColor that always starts from Color.yellow and ends at white. It then picks the scale overshoot from the alpha it was given. When toAlpha is 0, which only happens on the removal path, the pulse starts 0.1 above the rest scale. Otherwise it starts 0.5 above. So the hint's colour, duration and pulse size are all fixed. They are also tangled with the removal animation through the toAlpha branch. Any change to the hint risks changing how items disappear, and the reverse is true as well.

The cleanest way to open this up is to make Anime take what it varies directly: the colour to flash from and the scale overshoot, along with the duration and target alpha it already takes. ShowHint then passes three new public fields, hintColor, hintDuration and hintScaleBoost. Destroy passes exactly what it uses today: Color.yellow, 0.1 and 3 seconds. I prefer this to keeping the toAlpha branch and reading the fields inside it. Inferring intent from the alpha value is already awkward, and passing the values makes each caller's look explicit. Anime is private, so changing its signature affects nobody outside the class. Destroy must keep its 3 seconds, because Destroy(gameObject, 3) right after it assumes the tween ends then.

The new fields sit in the inspector options region. Unlike the existing ones, they are deliberately not hidden. Their initialisers are Color.yellow, 3 and 0.5f, the values hard-coded now. Items that the scene code creates through AddComponent<HOItem>() get those initial values, so an untouched scene behaves exactly as before. Existing calls of ShowHint() and Destroy() compile unchanged.

For the edge cases, a duration of zero or below makes little sense for a tween. ShowHint therefore falls back to 3 seconds when hintDuration is not positive, rather than handing a degenerate duration to TweenScale. A hintScaleBoost of 0 is allowed and simply gives a colour-only flash with no pulse. A negative boost makes the item grow into its rest size from below, which is a reasonable effect and needs no guard. The comment above the overshoot mentions the 0.1 and 0.5 values, so it has to be rewritten to say which caller passes what.

As an example, take an item at rest scale (1, 1, 1) with the defaults. ShowHint tweens scale from (1.5, 1.5, 1.5) to (1, 1, 1) and colour from yellow to white over 3 seconds, the same as now. With hintColor set to cyan, hintDuration 1.5 and hintScaleBoost 0.2, the old lines would still give yellow, (1.5, 1.5, 1.5) and 3 seconds. The new lines give a cyan flash from (1.2, 1.2, 1.2) over 1.5 seconds. Destroy gives (1.1, 1.1, 1.1) from yellow over 3 seconds either way. A test should call ShowHint on a default item and check that the TweenScale starts at rest plus 0.5 with a 3-second duration. It should then set a custom boost and duration and check them, and check that Destroy still uses 0.1 and 3 seconds whatever the hint fields hold.

@@ -28,6 +28,19 @@
 	/// </summary>
 	[HideInInspector] public string name;	
 	[HideInInspector] public int index;	
+	
+	/// <summary>
+	/// Colour the item flashes from when a hint is shown; it fades to white.
+	/// </summary>
+	public Color hintColor = Color.yellow;
+	/// <summary>
+	/// Length of the hint flash and pulse in seconds; values of zero or below fall back to 3.
+	/// </summary>
+	public float hintDuration = 3;
+	/// <summary>
+	/// How far above its rest scale the item starts the hint pulse.
+	/// </summary>
+	public float hintScaleBoost = 0.5f;
 	//--------------------------------------
 	#endregion
 	//--------------------------------------
@@ -87,12 +100,13 @@
 		if (localScale == Vector3.zero) {
 			localScale = transform.localScale;
 		}
-		Anime(3, 255);
+		float duration = hintDuration > 0 ? hintDuration : 3;
+		Anime(duration, 255, hintColor, hintScaleBoost);
 	}
 	
-	private void Anime(float duration, float toAlpha) {
+	private void Anime(float duration, float toAlpha, Color fromColor, float scaleBoost) {
 		TweenColor tc = TweenColor.Create(gameObject);
-		tc.fromColor = Color.yellow;
+		tc.fromColor = fromColor;
 		tc.toColor = Color.white;
 		tc.toColor.a = toAlpha;
 		tc.duration = duration;
@@ -106,12 +120,8 @@
 		if (localScale == Vector3.zero) {
 			localScale = transform.localScale;
 		}
-		// Destroy uses a small 0.1 overshoot with alpha 0, and the hint uses 0.5 with full alpha.
-		if (toAlpha == 0) {
-			ts.from = new Vector3(localScale.x + 0.1f, localScale.y + 0.1f, localScale.z + 0.1f);		
-		} else {
-			ts.from = new Vector3(localScale.x + 0.5f, localScale.y + 0.5f, localScale.z + 0.5f);		
-		}
+		// Destroy passes a small 0.1 overshoot with alpha 0, and the hint passes hintScaleBoost with full alpha.
+		ts.from = new Vector3(localScale.x + scaleBoost, localScale.y + scaleBoost, localScale.z + scaleBoost);
 		ts.to = localScale;
 		ts.duration = duration;
 		ts.Play(true);
@@ -129,7 +139,7 @@
 	}
 	
 	public void Destroy() {
-		Anime(3, 0);
+		Anime(3, 0, Color.yellow, 0.1f);
 		// Inside this method the two-argument call resolves to Unity's Object.Destroy, which
 		// removes the object when the three-second tweens end.
 		Destroy(gameObject, 3);
